The user-existence check writes two application-logger entries by spelling out the whole fully-qualified call each time, repeating the same method name, build source path and padding arguments. The locale text is also built twice, once for the debug entry and once for the local file. On top of that, the success path ends with a null test that can never be false at that point. Please simplify this without changing what gets logged, written, stored or returned.

Today the method sends the request, then makes two calls to ApplicationLogger.Instance.LogEntry, one at DEBUG and one at EXCEPTION in the catch block. Each call spans a very long line with the fully-qualified namespace. Both pass 0 and "" as the third and fourth arguments, "IsUserExisted" as the method name, the same verbatim build source path and "" at the end. Only four things differ: the level, the exception (null or ex), the line number (32 or 50) and the message. Anyone touching one of these calls has to compare two long literals by eye to be sure they still match.

The locale text is also assembled twice from the same pieces. The debug message is "SystemLocaleMVC: " + res.SystemLocale. The file content is @"SystemLocaleMVC: " + res.SystemLocale. The verbatim prefix changes nothing, since the string has no backslashes, so both give the same text. Then, after res.SystemLocale and res.ResourceKeyValues have already been read, the code tests if (res != null) before returning. A null res would already have thrown a NullReferenceException while the debug message was being built, so that branch always succeeds. The only way to reach the trailing return null is through the catch.

I'll put the fixed arguments behind one private static helper next to the existing logger field. It takes the level, exception, line number and message and forwards them with the constant method name, source path and padding arguments. The method name and path become private constants, and so does the locale prefix. I'm keeping the explicit line numbers 32 and 50 as arguments and not deriving them. They go into the log output, and anything that reads those logs should see exactly the same entries. I'm also not folding the two levels into separate "debug" and "exception" wrappers. One helper with the level as a parameter keeps both call sites readable and stays closest to the shape of the existing call. The unused log4net logger field stays as it is, although it is private and no other code can use it.

Inside the method, I compute the locale line once into a local and use it for both the debug entry and the file write. The null test goes, and the JObject is returned directly at the end of the try block. A short comment explains why no check is needed there. The return null after the catch stays, because the catch still falls through to it.

Evaluation order matters for the edge cases. Take a reply with SystemLocale "en-US". Before and after, the debug entry reads "SystemLocaleMVC: en-US" at line 32, the application state gets "en-US", the session gets the parsed dictionary, the file contains "SystemLocaleMVC: en-US", and the caller receives the serialized reply. Now take a null reply. Today the exception is raised while the log argument is being built, before anything is logged or stored. In the new code it is raised while the local is being built, which is also before any logging or storing. Either way the catch logs "IsUserExisted Exception: " followed by the message at line 50, and null is returned. A missing session still throws at Session.Add and ends up in the same catch.

No public surface changes. The class name, the IsUserExisted method signature and its JObject-or-null result all stay the same, so the controller that creates the handler and calls it with a user model keeps working unchanged. The comment about the shared application state and the one about the session key stay accurate, because neither statement moves.

A test should pin down that a successful reply still yields one DEBUG entry with the exact "SystemLocaleMVC: " text and line 32, and that the written file content matches it. It should also show that a failing path, such as a null reply or no session, still yields one EXCEPTION entry at line 50 and a null result.

@@ -19,6 +19,17 @@
   public class IsUserExistedApi
   {
     private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+    private const string LogMethodName = "IsUserExisted";
+    private const string LogSourcePath = @"E:\Builds\US-USBW-JOB1\WEB\src\Production\UspStandardWeb\BusinessLayers\UserHandler\IsUserExistedApi.cs";
+    private const string LocaleLinePrefix = "SystemLocaleMVC: ";
+
+    // Writes one application log entry with the fixed method name and source path this class
+    // reports; only the level, exception, line number and message vary between calls.
+    private static void LogEntry(com.honeywell.usp.common.applicationlogger.LogLevel level, Exception ex, int line, string message)
+    {
+      com.honeywell.usp.common.applicationlogger.ApplicationLogger.Instance.LogEntry(level, ex, 0, "", LogMethodName, LogSourcePath, line, message, "");
+    }
+
     public JObject IsUserExisted(CommonModel data)
     {
       try
@@ -27,8 +38,8 @@
         getUserOpn.UserName = data.UserId;
         var res = ApiPost.SendMessage<IsUserExisted, IsUserExistedResponse>(getUserOpn);
 
-        com.honeywell.usp.common.applicationlogger.ApplicationLogger.Instance.LogEntry(
-          com.honeywell.usp.common.applicationlogger.LogLevel.DEBUG, null, 0, "", "IsUserExisted", @"E:\Builds\US-USBW-JOB1\WEB\src\Production\UspStandardWeb\BusinessLayers\UserHandler\IsUserExistedApi.cs", 32, "SystemLocaleMVC: " + res.SystemLocale, "");
+        string localeLine = LocaleLinePrefix + res.SystemLocale;
+        LogEntry(com.honeywell.usp.common.applicationlogger.LogLevel.DEBUG, null, 32, localeLine);
 
 
         // Application state is shared by all sessions, so the locale from the latest call is the
@@ -42,17 +53,15 @@
         // a current HttpContext and session this throws, and null is returned.
         HttpContext.Current.Session.Add("CurrentResource", CurrentResourceKeyValue);
 
-        System.IO.File.WriteAllText(@"C:\ProgramData\HONEYWELL\SafetySuite\DeviceConfigurator\SystemLocaleMVC.txt", @"SystemLocaleMVC: " + res.SystemLocale);
+        System.IO.File.WriteAllText(@"C:\ProgramData\HONEYWELL\SafetySuite\DeviceConfigurator\SystemLocaleMVC.txt", localeLine);
 
-        if (res != null)
-        {
-          return JObject.Parse(JsonConvert.SerializeObject(res));
-        }
-
+        // res has already been dereferenced above, so a null reply never gets this far; it
+        // throws earlier and ends in the catch block below.
+        return JObject.Parse(JsonConvert.SerializeObject(res));
       }
       catch (Exception ex)
       {
-        com.honeywell.usp.common.applicationlogger.ApplicationLogger.Instance.LogEntry(com.honeywell.usp.common.applicationlogger.LogLevel.EXCEPTION, ex, 0, "", "IsUserExisted", @"E:\Builds\US-USBW-JOB1\WEB\src\Production\UspStandardWeb\BusinessLayers\UserHandler\IsUserExistedApi.cs", 50, "IsUserExisted Exception: " + ex.Message, "");
+        LogEntry(com.honeywell.usp.common.applicationlogger.LogLevel.EXCEPTION, ex, 50, "IsUserExisted Exception: " + ex.Message);
       }
       return null;
     }
